The menu's play prompt is translated into Chinese, French, German, Spanish and Italian, but the other choices have no words at all. The continue and new run buttons, and the shop and options icons, are set up without any text, so a player has to guess what each one does. Give these four controls a readable label in English and in the same five languages, in capitals like the play prompt. The labels of the continue and new run buttons must stay hidden as long as the buttons are. The play prompt itself must not change.

The menu builds one piece of text that names an action: readyButton, created with the English "PLAY" and given a localizeText with five entries and allCaps set. The continue and new run buttons are created with UI and switched to inactive, and no text is placed on them. The shop and options icons are likewise plain UI objects with a position. So the one prompt that is worded is worded in six languages, while the four other choices have no wording in any language.

The need is therefore for content, not for a new mechanism. The pattern already used for the play prompt is the right one: English goes into the Text when it is created, and localizeText lists only the other languages. I rely on localizeText leaving the original string alone when the language has no entry. That is how the play prompt must already work for English, so it is probably safe, but it is the one assumption worth confirming in that component.

Repeating the inline initializer four more times would bury the scene in language names, and a misspelt "Italian" in one copy would be easy to miss. I prefer to put the array in one place that takes a label and its five words, and let the play prompt use it as well. I make it a local function inside Menu, because the class is partial and a new static method could clash with a name in another part. It also leaves Menu without parameters, which matters because the scene is probably handed over as a plain delegate when the application starts.

The play prompt must come out identical. Today its entries run Chinese "开始", French "Jouer", German "Spielen", Spanish "Jugar", Italian "Gioca", with allCaps true. Passing those words in that order through the shared function yields the same array in the same order with the same flag, and the text still starts as "PLAY" and disabled. The function's comment warns about the word order, since five strings in a row are easy to swap and the compiler would not notice.

For the continue and new run buttons I make each label a child of its button. Both buttons start inactive, so the labels are hidden with them and appear when the buttons are activated, with nothing extra for menuManager to hold. Creating text under an inactive parent is nothing new here: depthText is created under depthObj, which is inactive too. Take continueButton in French: under the present lines, activating it brings up no text from this scene, while under the new lines it has a label created as "CONTINUE" with a French entry of "Continuer", which allCaps should show in capitals.

The two icons need a little more care, because a word in the middle of an icon would cover it. I give each a small holder 120 above its centre and put the text in that. Above seems better than below, since the icons already sit at y -400 and a lower caption could run off the screen. With child offsets counted from the parent, as I expect, the shop caption lands at x -600, y -280 and the options caption at x 600, y -280. As children they also follow if menuManager moves the icons. The 120 is a judgement about icon size and should be looked at on screen.

I leave crescentIcon without a caption, because nothing in these lines says which word would suit it, and a wrong label is worse than none. The new objects get names of their own, so any lookup of continueButton, newRunButton, shopButton or optionsIcon by name still finds the same object as before.

A test should load the menu and check that each of the four labels has its English string, five language entries and allCaps set, and that the continue and new run labels are not active in the hierarchy at the start. It should also pin the play prompt's five words in order and its disabled state, because that is the existing behaviour the shared function could disturb.

@@ -18,20 +18,11 @@
 		// Fader here uses its defaults, unlike the Canvas built for a level, which passes a name
 		// and a flag and then sets opaque black.
 		Image fader = Fader(canvas);
-		// The button text is created with the English "PLAY" and starts disabled. localizeText
-		// lists only the five other languages and sets allCaps.
+		// The button text is created with the English "PLAY" and starts disabled. Translate, at the
+		// end of this method, adds the five other languages.
 		Text ready = Text("readyButton", canvas, "PLAY");
 		ready.enabled = false;
-		ready.gameObject.Add<localizeText>(l =>
-		{
-			l.allCaps = true;
-			l.languageText = new[]
-			{
-				new localizedText { language = "Chinese", text = "开始" }, new localizedText { language = "French", text = "Jouer" },
-				new localizedText { language = "German", text = "Spielen" }, new localizedText { language = "Spanish", text = "Jugar" },
-				new localizedText { language = "Italian", text = "Gioca" },
-			};
-		});
+		Translate(ready, "开始", "Jouer", "Spielen", "Jugar", "Gioca");
 		// The title, drawn in each language's own lettering; English keeps the default.
 		Image title = Image("title", canvas);
 		title.sprite = Sprite("title");
@@ -46,6 +37,10 @@
 		// inactive and are handed to menuManager below.
 		GameObject cont = UI("continueButton", canvas).Inactive();
 		GameObject newRun = UI("newRunButton", canvas).Inactive();
+		// The labels are children of the two buttons, so they are hidden and shown together with
+		// them.
+		Translate(Text("continueLabel", cont, "CONTINUE"), "继续", "Continuer", "Weiter", "Continuar", "Continua");
+		Translate(Text("newRunLabel", newRun, "NEW RUN"), "新游戏", "Nouvelle partie", "Neues Spiel", "Nueva partida", "Nuova partita");
 		GameObject depth = UI("depthObj", canvas).Inactive();
 		Text depthText = Text("depthText", depth);
 		depth.Add<depthManager>(d => d.depthText = depthText);
@@ -54,6 +49,12 @@
 		GameObject shopButton = UI("shopButton", canvas, new Vector3(-600, -400, 0));
 		GameObject crescent = UI("crescentIcon", canvas, new Vector3(0, -400, 0));
 		GameObject options = UI("optionsIcon", canvas, new Vector3(600, -400, 0));
+		// The shop and options captions sit 120 above the centre of their icons, so the words do
+		// not cover them. The crescent has no caption.
+		GameObject shopCaption = UI("shopCaption", shopButton, new Vector3(0, 120, 0));
+		Translate(Text("shopLabel", shopCaption, "SHOP"), "商店", "Boutique", "Shop", "Tienda", "Negozio");
+		GameObject optionsCaption = UI("optionsCaption", options, new Vector3(0, 120, 0));
+		Translate(Text("optionsLabel", optionsCaption, "OPTIONS"), "选项", "Options", "Optionen", "Opciones", "Opzioni");
 		UI("gameServicesButton", canvas).Add<gameServicesButton>();
 
 		// The intro: pop-ups, a shaken camera and a character that walks in.
@@ -114,5 +115,21 @@
 			c.cat = cat.transform; c.zParticle = z.Add<ParticleSystemRenderer>(); c.dollarSign = Texture("dollarSign");
 			c.zSign = Texture("zSign"); c.coin = Coin(); c.coinSound = Clip("coin"); c.dontTouch = Clip("dontTouch");
 		});
+
+		// Adds the five other languages to a label and sets allCaps. The English is the text the
+		// label was created with, so it is not listed. Mind the order of the words.
+		void Translate(Text label, string chinese, string french, string german, string spanish, string italian)
+		{
+			label.gameObject.Add<localizeText>(l =>
+			{
+				l.allCaps = true;
+				l.languageText = new[]
+				{
+					new localizedText { language = "Chinese", text = chinese }, new localizedText { language = "French", text = french },
+					new localizedText { language = "German", text = german }, new localizedText { language = "Spanish", text = spanish },
+					new localizedText { language = "Italian", text = italian },
+				};
+			});
+		}
 	}
 }
